The win-progress bar shown after a PvP battle always plays at its own pace: a wait, a coin flying in, the fill, then a hold. Someone playing many battles in a row sits through all of it each time, and tapping does nothing. Let a tap at any point jump straight to the finished bar and final win count, show that for about half a second, then move on. If there is nothing to fill, a tap should only shorten the display. Designers need to switch this off or adjust the short hold in the Inspector. Without a tap, it should play as it does today.

The sequence in DoFill is driven purely by time. Each pass of the loop takes one frame's delta off timeTillClose, then off timeWaitToFill while the bar is still below its target, and once that wait runs out the coin flies and the bar fills at one unit per second. Nothing in the loop reads input, so the only way out is for the window to run down. The menu's caller yields on DoFill(chestReached, league), so whatever it does next waits for the whole display.

The real length is longer than the 2.3-second window suggests. The coin's flight is a WaitForSeconds(0.6f) inside a single pass, and that time is never taken off timeTillClose, as the comment above it says. A normal run therefore lasts about 2.9 seconds. For a result that comes down to one more win, that is long enough for a repeated player to want to cut it short.

The simplest idea is to leave the coroutine when a tap arrives. I reject it because the player would then never see the new count, and the looping count sound, which is only stopped in the branch where the bar has reached its target, could keep running. Speeding up time is no better: it would touch everything else on screen. What I want is for the tap to jump to the same end state the normal path reaches and then use a short hold, so the result can still be read.

The end state is small: fillVal equals targetFillVal, the text shows winTierValues.Key over winTierValues.Value, and the bar image is clamped to that fill. Today it is written only inside the fill step. I move it into one method, ShowFinalFill, and both the natural finish and the tap use it, so the two endings cannot drift apart. The partial fill on the frames before that still sets the image as it does now.

The token mesh needs the same care. It is hidden as the first step of the coin's flight, so a tap during the opening wait would leave it on screen beside a finished bar. I put the lookup and its error message into HideTokenMesh and call it from the tap handling as well, but only when the flight has not happened yet, because didSound already tells me that. A tap that early also means the coin sound and the count loop are never started, which suits a skipped animation.

The flight is the awkward part. While the coroutine sits in WaitForSeconds it cannot notice a tap, and GetMouseButtonDown is true for one frame only, so a press made then would simply be lost. I count the 0.6 seconds frame by frame instead, using the same scaled time, and leave that loop when a tap comes. Cutting the flight also leaves the coin partway along its tween. Since flyingCoinEndPos is read from the coin's current anchoredPosition on every flight, a coin left in midair would become the landing point of the next one. On a skip I therefore kill the tween on the rect transform and put the coin back at flyingCoinEndPos before it is hidden.

Where the tap is handled matters too. I read it after the yield and act on it near the top of the next pass, just before the comparison of fillVal and targetFillVal. Once ShowFinalFill has run, that same pass falls into the else branch and stops the loop sound, even if someone sets the hold to zero. Reading only after a frame has passed also means a press that falls on the frame the bar opens cannot skip it at once.

After a skip the remaining time becomes the smaller of what is left and skipHoldTime, 0.5 seconds by default. Taking the minimum means a late tap never lengthens the display: with 0.4 seconds left it stays at 0.4. The isSkipped flag makes later taps do nothing, so the finished bar always gets its hold. When the fill is not below its target, because it is done or there was nothing to fill, the text and bar are left alone and only the time is shortened. That guard is important, since rewriting the count there could overwrite some other message.

Take a bar that starts at 0.2 with a target of 0.4 and a final count of 2/5. Under the present lines it waits 0.78 seconds, flies the coin for 0.6, fills for about 0.2 and holds until roughly 2.9 seconds, whether or not anyone taps. With the new lines a tap at 0.3 seconds puts the bar at 0.4 and the text at 2/5 straight away, hides the mesh, and drops the remaining time from about 2.0 to 0.5, so it ends near 0.8 seconds. A tap halfway through the flight, around 1.08 seconds, ends near 1.58.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for touches by default, so one check probably covers both devices and the editor. If the project has turned off mouse simulation from touches, that has to be checked. The tap is not consumed, so a button under the finger still reacts as it does now. allowTapToSkip defaults to true, and existing prefabs should pick up both defaults because they have no stored value for these fields. The signature of DoFill stays the same, so the caller needs no change; it simply resumes sooner after a tap.

A test should pin down a tap in each phase: the wait, the flight, the fill and the final hold. Each of the first three must end on the full target and final count with the coin hidden and no count sound running. After a tap in midflight, a second DoFill should land the coin at the same spot as the first. I would also check that an untouched run keeps its length, that turning allowTapToSkip off ignores taps throughout, and that a second tap does not cut the short hold.

@@ -2,6 +2,8 @@
  * Plays the PvP win-progress bar after a battle. DoFill looks up the current and needed win counts
  * for the tier and shows the bar one win short. Within a 2.3-second window it waits 0.78 seconds,
  * flies a coin in once, and fills with a looping sound. Both timers are reset on each call.
+ * A tap at any point jumps to the final bar and count, which then stay up for a short hold. This
+ * can be switched off in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private Image progressBar;
     [SerializeField]
     private Image flyingCoin;
+    [SerializeField]
+    private bool allowTapToSkip = true;
+    // Longest time in seconds that the finished bar stays up after a tap.
+    [SerializeField]
+    private float skipHoldTime = 0.5f;
 
     private Vector2 flyingCoinEndPos;
     private Vector2 flyingCoinStartPos;
@@ -60,12 +67,27 @@
         flyingCoin.gameObject.SetActive(false);
         bool didSound = false;
         PlaySoundResult sound = null;
+        bool isTapped = false;
+        bool isSkipped = false;
 
         // timeTillClose and timeWaitToFill are fields and are reset at the start of each DoFill.
         while (timeTillClose > 0) {
             timeTillClose -= Time.deltaTime;
             if (timeTillClose < 0) {
                 yield break;
+            }
+
+            // Handled before the fill check, so that the branch below stops the looping sound in
+            // this same pass. With nothing left to fill, a tap only shortens the hold.
+            if (isTapped && !isSkipped) {
+                isSkipped = true;
+                if (fillVal < targetFillVal) {
+                    if (!didSound) {
+                        HideTokenMesh();
+                    }
+                    ShowFinalFill();
+                }
+                timeTillClose = Mathf.Min(timeTillClose, skipHoldTime);
             }
 
             if (fillVal < targetFillVal) {
@@ -75,30 +97,41 @@
                     // fixed start to its layout position. That 0.6-second wait is not taken off
                     // timeTillClose, since each pass subtracts only one frame's delta.
                     if (!didSound) {
-                        if (GameObject.Find("token_pvp_mainmesh") != null) {
-                            GameObject.Find("token_pvp_mainmesh").SetActive(false);
-                        } else {
-                            Debug.LogError("token_pvp_mainmesh not found to hide! has the pvp token object been renamed?");
-                        }
+                        HideTokenMesh();
 
                         Singleton<AudioManager>.Instance.PlaySoundAndForget("ui_shop_newitems_crowns");
                         flyingCoinEndPos = flyingCoin.rectTransform.anchoredPosition;
                         flyingCoin.gameObject.SetActive(true);
                         flyingCoin.rectTransform.anchoredPosition = new Vector2(548.5f, -62f);
                         flyingCoin.rectTransform.DOAnchorPos(flyingCoinEndPos, 0.6f);
-                        yield return new WaitForSeconds(0.6f);
+                        // Counted frame by frame, so that a tap during the flight is noticed.
+                        float flightTimeLeft = 0.6f;
+                        while (flightTimeLeft > 0 && !isSkipped) {
+                            yield return null;
+                            flightTimeLeft -= Time.deltaTime;
+                            isSkipped = IsSkipTapped();
+                        }
+                        if (isSkipped) {
+                            // The next flight reads its end position from the coin, so a coin
+                            // stopped halfway has to be put back.
+                            flyingCoin.rectTransform.DOKill();
+                            flyingCoin.rectTransform.anchoredPosition = flyingCoinEndPos;
+                            fillVal = targetFillVal;
+                            timeTillClose = Mathf.Min(timeTillClose, skipHoldTime);
+                        } else {
+                            sound = Singleton<AudioManager>.Instance.PlaySound("ui_victorypanel_playerxp_count_loop", 0, false);
+                        }
                         flyingCoin.gameObject.SetActive(false);
                         didSound = true;
-                        sound = Singleton<AudioManager>.Instance.PlaySound("ui_victorypanel_playerxp_count_loop", 0, false);
                     }
                     // One unit per second. The text shows the final count only when the target is
                     // reached.
                     fillVal += Time.deltaTime;
                     if (fillVal >= targetFillVal) {
-                        fillVal = targetFillVal;
-                        this.txtProgress.text = string.Format("{0}/{1}", winTierValues.Key, winTierValues.Value);
+                        ShowFinalFill();
+                    } else {
+                        progressBar.fillAmount = Mathf.Clamp(fillVal, 0f, 1f);
                     }
-                    progressBar.fillAmount = Mathf.Clamp(fillVal, 0f, 1f);
                 }
             } else {
                 if (sound != null) {
@@ -107,6 +140,26 @@
             }
 
             yield return null;
+            // Read only after a frame has passed, so a press on the opening frame does not skip.
+            isTapped = IsSkipTapped();
+        }
+    }
+
+    private bool IsSkipTapped() {
+        return allowTapToSkip && Input.GetMouseButtonDown(0);
+    }
+
+    private void ShowFinalFill() {
+        fillVal = targetFillVal;
+        this.txtProgress.text = string.Format("{0}/{1}", winTierValues.Key, winTierValues.Value);
+        progressBar.fillAmount = Mathf.Clamp(fillVal, 0f, 1f);
+    }
+
+    private void HideTokenMesh() {
+        if (GameObject.Find("token_pvp_mainmesh") != null) {
+            GameObject.Find("token_pvp_mainmesh").SetActive(false);
+        } else {
+            Debug.LogError("token_pvp_mainmesh not found to hide! has the pvp token object been renamed?");
         }
     }
 }
